Touching a loose tool offers to equip it, but the kind of tool being offered has no say in this. Every tool shows the same fist icon and the same pale blue, and a tool that should currently refuse a particular hand cannot do so. Let each tool type choose the icon, colour and name of its own touch prompt, and turn down a touch equip, both before the prompt appears and when it is confirmed. If it refuses at confirmation, it should be able to react. Tools that customise nothing must behave exactly as today.

The touch prompt is assembled in one place, in the call to ContextMenuConfirm, and almost everything about it is fixed there. The icon is always the general fist, the colour is always 0.8, 0.8, 1.0, and the name comes from EquipName with a localized fallback. A class deriving from Tool can influence only the name, and only by writing to a synced field. For a tool that wants to show what it is at a glance, there is no way in short of replacing the whole touch handling.

The decision to offer the tool has the same shape. CanTouchInteract is public but not virtual, and it ends with a plain return true once the handler is free and the grabbable, if there is one, accepts the grab. Nothing on that path asks the tool itself. The confirm step is similar: after checking that the handler has no ActiveTool, it goes straight to handler.Equip(this). So a tool type with its own condition, say one that needs a loaded cartridge before it makes sense in a hand, cannot express it.

I want small overridable members on the base class whose defaults reproduce the present values. Tool already works that way through virtual methods with neutral bodies, and derived tools rely on it: ToolMultiplexer overrides OnEquipped and OnGrabbing, and RigTool overrides ClassifyHit. An extra set of virtual members for the prompt fits what people deriving from this class already do.

The obvious alternative is to make CanTouchInteract virtual. I decide against it for two reasons. An override would have to remember to call the base, or it would lose the check on the handler's current tool and the grab check. It also takes a TouchSource, while the confirm step works with a handler it has resolved for itself, so the same override could not serve both moments. A narrower question, whether this handler may take this tool, can be asked from both places with the same argument.

Another option is new synced fields for the icon and colour, next to EquipName. That would let people edit them in the world, but it would also add members to every saved tool, and it would still not cover a condition that has to be computed. What I am after is a property of the tool type, so plain virtual members are enough and nothing new is stored.

For appearance I add EquipPromptIcon, EquipPromptColor and EquipPromptName. The icon is typed as Uri, which matches how MaterialTool already holds an icon from the same OfficialAssets tree. The name property takes over the existing resolution: the field's value, or the localized default when the field is empty or whitespace. The surrounding sentence, built from the Interaction.NamedEquipTool key, stays in OnTouch, so a derived tool changes the name and not the wording that makes the menu recognisable as an equip prompt.

Take a tool whose EquipName is "Brush" and that overrides nothing. At present the prompt gets "Brush", the fist and the pale blue. Afterwards the same three values reach the same call, only by way of the properties. With EquipName set to three spaces, both versions take the branch that localizes DEFAULT_EQUIP_NAME. A tool that overrides only the colour keeps the fist and the usual name, because the three members are independent of each other.

For the decision I add AllowsEquipBy, which returns true by default. In CanTouchInteract it becomes the final answer, after the grab check, so a derived rule is only consulted about a handler that is otherwise acceptable. That spares the override from repeating the base conditions, and it can rely on receiving a handler that holds no tool. It also means the rule can only narrow what is allowed. Returning true cannot get a tool past a failed grab check.

Consider a tool whose rule answers false while it is empty, touched by a free hand, with a grabbable that permits the grab. Today CanTouchInteract returns true for it. With the rule in place it returns false, and the stated meaning of a failure there is that no prompt appears. Without a grabbable on the slot the grab check is skipped as before, but the tool's rule still applies. The comment that says touch equip is then allowed would no longer hold, so I reword it. The returns text for the method is loose as well, since it speaks of the handler's intent where the value is really a permission, and I correct that while I describe the rule.

Asking once is not sufficient, because a prompt can stay open while the tool changes. The empty tool might have been loaded when the menu opened and drained before the button was pressed. So the confirm step asks AllowsEquipBy again, directly before handler.Equip(this). The handler at that point is the one resolved at confirm time, and I pass that one on, because it is the hand that would actually receive the tool.

A refusal at that moment deserves more than silence. The user has pressed a button and would simply see nothing happen, which looks like a fault. I add OnEquipRefused, called with the handler only when the tool's own rule says no at confirmation, and empty by default. A derived tool can flash or play something there. I do not call it from CanTouchInteract: that method is a query, probably asked often while a hand hovers over something, and a reaction tied to it could fire again and again without the user having chosen anything. For the same reason the description of AllowsEquipBy asks for an answer that is cheap and free of side effects.

The limits of the rule need to be stated plainly. It guards the touch prompt and its confirmation only. Code that calls Equip on a handler directly does not pass through it, and I leave it so, because changing those paths could stop tools from being equipped where that works today. The description of AllowsEquipBy says so, to keep anyone from taking it for a general lock. Whether other ways of picking up a tool should ever consult it is a separate question that would need a look at the handler.

Compatibility looks straightforward. No existing signature changes, the new members are protected, and every default equals the literal or the outcome it replaces. A derived class that happens to have a member with one of the new names would get a hiding warning, which is worth a quick search, though the names are specific enough that I consider a clash unlikely.

Tests should start with a tool that overrides nothing: its prompt receives the fist, the 0.8, 0.8, 1.0 colour and the resolved name, for both a real and a whitespace EquipName. A second test tool that refuses should make CanTouchInteract return false for a free hand, with and without a grabbable. The most valuable case is the change of mind: allow while the prompt opens, refuse at confirmation, then check that the handler has not equipped the tool and that OnEquipRefused ran exactly once with that handler. When the rule still allows it, the tool should be equipped and the refusal hook should stay untouched.

@@ -49,6 +49,33 @@
     /// Fallback name shown in the equip prompt when EquipName is empty or whitespace.
     /// </summary>
     private static LocaleString DEFAULT_EQUIP_NAME => "Interaction.NamedEquipTool.Default".AsLocaleKey();
+
+    /// <summary>
+    /// Icon of the prompt that offers to equip this tool when it is touched.
+    /// </summary>
+    protected virtual Uri EquipPromptIcon => OfficialAssets.Graphics.Icons.General.Fist;
+
+    /// <summary>
+    /// Colour of the prompt that offers to equip this tool when it is touched.
+    /// </summary>
+    protected virtual colorX EquipPromptColor => new colorX(0.8f, 0.8f, 1.0f);
+
+    /// <summary>
+    /// Name under which the touch prompt offers this tool.
+    /// </summary>
+    /// <remarks>
+    /// Only the name itself; the localized sentence around it is the same for every tool.
+    /// </remarks>
+    protected virtual string EquipPromptName
+    {
+        get
+        {
+            // Whitespace names also fall back to the localized default.
+            if (string.IsNullOrWhiteSpace(EquipName.Value))
+                return LocaleHelper.GetLocalized(this, DEFAULT_EQUIP_NAME);
+            return EquipName.Value;
+        }
+    }
 
     /// <summary>
     /// Explicit interface view of the synced flag, so callers through ITool read the current value
@@ -421,6 +448,32 @@
         // Mirrors OnEquipped: receivers first, then the local event.
         Slot.ForeachComponent<IToolEventReceiver>(r => r.OnToolDequipped(this));
         LocalDequipped?.Invoke();
+    }
+
+    /// <summary>
+    /// Whether this tool lets the given handler equip it by touch.
+    /// </summary>
+    /// <param name="handler">The handler that would hold the tool. It's never null and holds no other tool.</param>
+    /// <returns>True if the tool may be equipped, else false.</returns>
+    /// <remarks>
+    /// Asked after all the general checks have passed, once before the touch prompt opens and again when it is confirmed.
+    /// It can be asked repeatedly while the tool is being touched, so it should be cheap and have no side effects.
+    /// Code that equips the tool directly through the handler does not ask this.
+    /// </remarks>
+    protected virtual bool AllowsEquipBy(InteractionHandler handler)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Called when the user confirmed the touch prompt, but <see cref="AllowsEquipBy"/> turned the handler down.
+    /// </summary>
+    /// <param name="handler">The handler that was refused.</param>
+    /// <remarks>
+    /// The prompt is already closed at this point. Override to show the user why nothing was equipped.
+    /// </remarks>
+    protected virtual void OnEquipRefused(InteractionHandler handler)
+    {
     }
 
     /// <summary>
@@ -622,7 +675,11 @@
     /// Called when an interaction handler is trying to touch this tool, with the intent to equip it.
     /// </summary>
     /// <param name="source">The interaction source that is trying to equip it, not necessarily filled in.</param>
-    /// <returns>True if the handler is trying to equip this tool.</returns>
+    /// <returns>True if the source's handler may be offered this tool.</returns>
+    /// <remarks>
+    /// Tool types add their own condition by overriding <see cref="AllowsEquipBy"/>.
+    /// It can only narrow the general checks made here, never bypass them.
+    /// </remarks>
     public bool CanTouchInteract(TouchSource source)
     {
         // Checks run cheapest first; any failure means no equip prompt.
@@ -637,10 +694,12 @@
         if (handler.ActiveTool != null)
             return false;
         var grabbable = Slot.GetComponent<IGrabbable>();
-        // Without a grabbable component the grab check is skipped and touch equip is allowed.
+        // Without a grabbable component the grab check is skipped and only the tool's own rule
+        // remains.
         if (grabbable != null && !grabbable.CanGrab(handler.Grabber))
             return false;
-        return true;
+        // The tool type has the last word, about a handler that is otherwise acceptable.
+        return AllowsEquipBy(handler);
     }
 
     /// <inheritdoc />
@@ -659,14 +718,11 @@
         if (LocalUserRoot.Slot.IsChildOf(Slot))
             return;
 
-        string name = EquipName.Value;
-        // Whitespace names also fall back to the localized default.
-        if (string.IsNullOrWhiteSpace(EquipName))
-            name = LocaleHelper.GetLocalized(this, DEFAULT_EQUIP_NAME);
-        
+        // The tool type supplies name, icon and colour; the sentence around the name is shared, so
+        // every equip prompt reads alike.
         LocalUser.ContextMenuConfirm(this, eventInfo.source.Slot,
-            LocaleHelper.GetLocalized(this, "Interaction.NamedEquipTool", null, "name", name), OfficialAssets.Graphics.Icons.General.Fist,
-            new colorX(0.8f, 0.8f, 1.0f), OnEquipConfirm);
+            LocaleHelper.GetLocalized(this, "Interaction.NamedEquipTool", null, "name", EquipPromptName), EquipPromptIcon,
+            EquipPromptColor, OnEquipConfirm);
     }
 
     /// <summary>
@@ -692,6 +748,14 @@
             return;
         if (handler.ActiveTool != null)
             return;
+
+        // The tool may have changed its mind since the prompt opened, and this handler may not be
+        // the one it was asked about then.
+        if (!AllowsEquipBy(handler))
+        {
+            OnEquipRefused(handler);
+            return;
+        }
 
         handler.Equip(this);
     }
